The radius correction and drill converter tests each check a single hard-coded case: a 4 mm tool on a square at the origin, and a 10 by 10 box at the origin. Offsets that only work at the origin or for one tool size would still pass. Both tests should also cover other tool diameters and positions away from the origin.

Today `RadiusCorrectionOffsetsASquareByTheToolRadius` builds `Square(0, 0, 50)` with a 4 mm tool. It expects the mill list to span -2 to 52, and the vectors to keep `Min.X` at 0. Because the square starts at the origin, the expected lower bound is just the negated radius. A correction that ignored the contour's position, or that always used 2 mm, would produce the same numbers. The drill converter test has the same weakness. Its diagonals run from (0,0) to (10,10), and the crossing at (5,5) is also half the box size, so a converter that mixed up coordinates with lengths would still pass.

The code already suggests the cheapest fix: the helpers take position and size as arguments. `Square` takes x, y and size, and `NewEditor` takes the tool diameter. So I turn both facts into xUnit theories rather than writing new test methods. I derive the expected values inside the test from the parameters: `aX - radius` and `aX + 50 + radius` for the radius test, and `aX + aSize / 2`, `aY + aSize / 2` for the crossing. The original cases stay as the first InlineData rows, so nothing that was checked before is dropped.

For the radius theory, the rows are (4, 0, 0), which is the old case; (6, 20, 10), giving bounds 17/7 to 73/63; and (1, -30, 5), giving bounds -30.5/4.5 to 20.5/55.5. The negative x checks that the offset keeps its sign away from the origin. The last check still asserts that the vectors keep their contour, now at `aX` instead of 0. For the drill theory, the rows are (0, 0, 10), which still expects (5, 5), and (20, 30, 40), which expects (40, 50). `Single` still demands exactly one down drill.

The literals are written as `4.0` and `0f` so they match the `double` and `float` parameters without relying on xUnit's argument conversions. The tests stay on the same editor setup. Each row gets its own form through `NewEditor`, just as each fact did before, and `PressOk` is armed once per row before `Start`.

@@ -124,12 +124,16 @@
             timer.Start();
         }
 
-        [Fact]
-        public void RadiusCorrectionOffsetsASquareByTheToolRadius()
-        {
-            // A 4 mm tool has a 2 mm radius, so an external correction moves the 0 to 50 square
-            // out to -2 and 52.
-            CncEditor editor = NewEditor(4, Square(0, 0, 50));
+        [Theory]
+        [InlineData(4.0, 0f, 0f)]
+        [InlineData(6.0, 20f, 10f)]
+        [InlineData(1.0, -30f, 5f)]
+        public void RadiusCorrectionOffsetsASquareByTheToolRadius(double aToolDiameter, float aX, float aY)
+        {
+            // An external correction moves each side of the 50 mm square out by the tool radius,
+            // e.g. a 4 mm tool moves the 0 to 50 square out to -2 and 52.
+            double radius = aToolDiameter / 2;
+            CncEditor editor = NewEditor(aToolDiameter, Square(aX, aY, 50));
             editor.GetVectors().SelectAll();
             DlgRadiusSelected dialog = new DlgRadiusSelected(new HelpSettings());
             dialog.Direction = (int)RadiusType.External;
@@ -138,12 +142,12 @@
             editor.Edit.Radius.Set(dialog);
 
             PolygonList mill = editor.Edit.Radius.GetMillPolygonList();
-            Assert.Equal(-2, mill.Min.X, 3);
-            Assert.Equal(-2, mill.Min.Y, 3);
-            Assert.Equal(52, mill.Max.X, 3);
-            Assert.Equal(52, mill.Max.Y, 3);
+            Assert.Equal(aX - radius, mill.Min.X, 3);
+            Assert.Equal(aY - radius, mill.Min.Y, 3);
+            Assert.Equal(aX + 50 + radius, mill.Max.X, 3);
+            Assert.Equal(aY + 50 + radius, mill.Max.Y, 3);
             // the vectors keep their contour
-            Assert.Equal(0, editor.GetVectors().Min.X, 3);
+            Assert.Equal(aX, editor.GetVectors().Min.X, 3);
         }
 
         [Fact]
@@ -204,11 +208,14 @@
             Assert.False(editor.Edit.Bridge.IsOn());
         }
 
-        [Fact]
-        public void DrillConverterMakesADrillAtALineCrossing()
-        {
-            // The diagonals of the 10 by 10 box cross at (5, 5).
-            CncEditor editor = NewEditor(1, new[] { new PointF(0, 0), new PointF(10, 10) }, new[] { new PointF(0, 10), new PointF(10, 0) });
+        [Theory]
+        [InlineData(0f, 0f, 10f)]
+        [InlineData(20f, 30f, 40f)]
+        public void DrillConverterMakesADrillAtALineCrossing(float aX, float aY, float aSize)
+        {
+            // The diagonals of the box cross at its centre, e.g. (5, 5) for the 10 by 10 box at
+            // the origin.
+            CncEditor editor = NewEditor(1, new[] { new PointF(aX, aY), new PointF(aX + aSize, aY + aSize) }, new[] { new PointF(aX, aY + aSize), new PointF(aX + aSize, aY) });
             DrillConverterSettings settings = editor.Settings.DrillConverterSettings;
             settings.Points = false;
             settings.Crosses = true;
@@ -220,8 +227,8 @@
             // Single requires exactly one down point among the drills, a single drill for the
             // single crossing.
             Polygon drill = editor.GetDrills().List.Select(b => new Polygon(b)).Single(p => p.IsDown());
-            Assert.Equal(5, drill.X, 2);
-            Assert.Equal(5, drill.Y, 2);
+            Assert.Equal(aX + aSize / 2, drill.X, 2);
+            Assert.Equal(aY + aSize / 2, drill.Y, 2);
         }
 
         [Fact]
